The slide menu repeats itself in several places, which makes it easy to change one copy and miss another. Moving to a page and starting the menu's hide animation is spelled out three times. Going back to the first page and showing the menu again is spelled out twice. The number of fixed pages ahead of the contests is written as a bare 4 in one place and as a bare 3 in another. Icon creation repeats the same array slot and component lookup over and over. Clean this up without changing what the player sees, which pages exist, how swipes and Escape behave, or which animation groups play.

The class moves a panel between pages and keeps a row of mini icons in step with the current page. It does this through `curObject`, `ChangeObject` and the two animation wrappers `Enable` and `Disable`. `ChangeObject` sets `curObject`, lights the icon whose index matches, and clears `swype.swype`. `Disable` plays animation group 6 and `Enable` plays group 7. Around these, the same few steps appear again and again.

The first repetition is "go to a page and play group 6". `Start` does it twice, once for the saved `NumContestInMenu` page and once for page 2 when `GOBPlay` is 1. The forward swipe in `Update` does it a third time, increments `curObject` by hand, and then passes the new value to `ChangeObject`, which assigns `curObject` again. The second repetition is "go to page 0 and play group 7". The back swipe does it when the page it reaches is 0, and the Escape branch does it always.

`Update` also carries steps that do nothing. Both swipe branches write `swype.swype = 0` straight after calling `ChangeObject`, which has just cleared that field itself. All three branches test `curObject != -1` separately. That reads as if each branch could behave differently for -1, but they all skip in the same way.

The second weakness is the page layout. Contest pages follow four fixed pages. `ShowMiniIcon` writes that as `4+i` seven times: twice when it stores the icon, when it parents it, in both `RectTransform` lookups, when it finds the click handler and in `numObject`. `Update` writes the same fact as `contest.Length+3`, the index of the last page. These two literals must agree, but nothing ties them together. A reader has to work out that 3 is "four fixed pages minus one" before trusting the bound.

I will add one private constant for the number of fixed pages. `ShowMiniIcon` will derive the page index from it once per contest, and the swipe bound will use `contest.Length + fixedPages - 1`. For the two-contest setup the menu tests build, the bound stays `2 + 3 = 5` and becomes `2 + 4 - 1 = 5`. The icons still land in slots 4 and 5, and their click handlers still get `numObject` 4 and 5. The value is the same. It is simply stated once.

Inside `ShowMiniIcon`, the `switch` currently instantiates the prefab in each case. I will make it only choose the prefab. The instantiation, the store into `miniIkon`, the parenting and the layout then happen once after the switch, through a local `icon` and a single `RectTransform` lookup. The `default: return;` stays inside the switch, so an unknown type still stops icon creation for that contest and every later one, as the comment there says. The order of effects is unchanged: instantiate, store in the array, set the parent, set position and scale, then wire up the click handler. The position `100+50*i` and the scale vector stay exactly as they are.

For the page moves I will add two small private helpers next to `Enable` and `Disable`. `ShowPage(num)` calls `ChangeObject(num)` and then `Disable()`. `ShowFirstPage()` calls `ChangeObject(0)` and then `Enable()`. Both branches of `Start` and the forward swipe use `ShowPage`. The Escape branch and the back swipe that lands on page 0 use `ShowFirstPage`. I keep the helpers private and leave `Enable`, `Disable` and `ChangeObject` public and virtual. Other scripts call `ChangeObject` directly (the mini icon click handler, for example) and read `curObject`, so none of those names may change.

I considered moving the animation choice into `ChangeObject`, so that it plays group 6 when leaving page 0 and group 7 when arriving there. The code as written rules that out. The forward swipe plays group 6 on every step, not only when leaving page 0. Escape plays group 7 on every frame the key is held, even when the menu is already on page 0. The click handler calls `ChangeObject` without any animation. Folding animation into `ChangeObject` would change all three of those behaviours, so the helpers sit beside it instead.

`Update` keeps the easing exactly as written: the `Lerp` toward `-800 * (curObject-1)` still runs every frame, including when `curObject` is -1. After the position is written back, a single `if (curObject == -1) return;` replaces the three inline checks. I checked what this means for -1 under the old code. The forward branch needs `curObject != -1`, the back branch needs `curObject > 0`, and the Escape branch needs `curObject != -1`, so nothing fired and `swype.swype` kept its value. The early return gives the same result.

Values below -1 also keep their behaviour. Under the old code, -2 with a forward swipe passes `curObject < contest.Length+3` and `!= -1`, so it moves to -1 and plays group 6. In the new form, -2 gets past the guard and `ShowPage(-1)` does the same.

The back swipe keeps its `curObject > 0` condition. Inside it, the code now decides between `ShowFirstPage()` when the current page is 1 and a plain `ChangeObject(curObject - 1)` otherwise. Here is a worked example. With `curObject` at 1 and `swype.swype` at 3, the old code decrements to 0, calls `ChangeObject(0)`, clears the swipe and, because `curObject == 0`, calls `Enable()`. The new code calls `ShowFirstPage()`, which runs `ChangeObject(0)` and then `Enable()`, with the swipe cleared inside `ChangeObject`. With `curObject` at 3, both versions end on page 2 with no animation.

The branch order stays forward swipe, back swipe, then Escape, so a swipe in the same frame as an Escape press still wins. The forward swipe at the last page still does nothing and leaves `swype.swype` at 4, as before, because no branch runs.

`ChangeObject` itself needs only one change. Its loop sets each icon's `Image.enabled` to true when the index matches and false otherwise, using a four-line if/else. That becomes a single assignment of `i == num`. The loop still stops at the first null slot, so the comment about the trailing null stays true.

`Start` keeps its precedence: the saved page beats `GOBPlay`. The `Debug.Log` still follows the page change, and the key is still deleted afterwards. The file header and the `Update` comment about page positions describe behaviour that does not change, so they stay as they are.

A test should pin down the visible behaviour that is now shared. With two contests, icons 4 and 5 should be "Local(Clone)" and "Global(Clone)", and their child handlers should carry `numObject` 4 and 5. A forward swipe from page 5 should leave `curObject` at 5. A back swipe from page 1 should reach page 0 and play group 7. A saved `NumContestInMenu` should open that page and play group 6. A contest with an unknown type should stop icon creation at that slot.

@@ -32,6 +32,9 @@
 
 	RectTransform 			rect;
 
+	// Pages 0 to 3 are fixed; contest page i is fixedPages + i.
+	const int 				fixedPages = 4;
+
 	public virtual void Start()
 	{
 		if (!(Server.isConnect))
@@ -45,13 +48,11 @@
 		{
 			// A saved page in NumContestInMenu wins over GOBPlay, which opens page 2. The key is
 			// deleted so it applies only once.
-			ChangeObject(PlayerPrefs.GetInt("NumContestInMenu"));
-			Disable();
+			ShowPage(PlayerPrefs.GetInt("NumContestInMenu"));
 		}
 		else if (PlayerPrefs.GetInt("GOBPlay") == 1)
 		{
-			ChangeObject(2);
-			Disable();
+			ShowPage(2);
 			Debug.Log("Open GOB slide");
 		}
 
@@ -63,13 +64,15 @@
 	{
 		for (int i = 0; i < contest.Length; i++)
 		{
+			GameObject prefab;
+
 			switch (contest[i].type) {
 			case 1:
-				miniIkon[4+i] = GameObject.Instantiate(prefabLocal);
+				prefab = prefabLocal;
 				break;
 				
 			case 2:
-				miniIkon[4+i] = GameObject.Instantiate(prefabGlobal);
+				prefab = prefabGlobal;
 				break;
 				
 			default:
@@ -77,13 +80,18 @@
 				return;
 			}
 			
-			miniIkon[4+i].transform.SetParent(miniIcons.transform, true);
+			int page = fixedPages + i;
 
-			((RectTransform)miniIkon[4+i].GetComponent(typeof(RectTransform))).anchoredPosition = new Vector2(100+50*i, -178);
-			((RectTransform)miniIkon[4+i].GetComponent(typeof(RectTransform))).localScale       = new Vector3(0.8964586f, 0.8964586f, 1.260645f);
+			GameObject icon = GameObject.Instantiate(prefab);
+			miniIkon[page] = icon;
+			icon.transform.SetParent(miniIcons.transform, true);
 
-			UIClickMiniSlider click = (UIClickMiniSlider)miniIkon[4+i].transform.GetChild(0).GetComponent("UIClickMiniSlider");
-			click.numObject = 4+i;
+			RectTransform iconRect = (RectTransform)icon.GetComponent(typeof(RectTransform));
+			iconRect.anchoredPosition = new Vector2(100+50*i, -178);
+			iconRect.localScale       = new Vector3(0.8964586f, 0.8964586f, 1.260645f);
+
+			UIClickMiniSlider click = (UIClickMiniSlider)icon.transform.GetChild(0).GetComponent("UIClickMiniSlider");
+			click.numObject = page;
 		}
 	}
 	
@@ -99,27 +107,20 @@
 
 		rect.anchoredPosition = pos;
 		
-		if (swype.swype == 4 && curObject < contest.Length+3 && curObject != -1)
+		if (curObject == -1)
+			return;
+
+		if (swype.swype == 4 && curObject < contest.Length + fixedPages - 1)
+			ShowPage(curObject + 1);
+		else if (swype.swype == 3 && curObject > 0)
 		{
-			curObject ++;
-			ChangeObject(curObject);
-			swype.swype = 0;
-			Disable();
+			if (curObject == 1)
+				ShowFirstPage();
+			else
+				ChangeObject(curObject - 1);
 		}
-		else if (swype.swype == 3 && curObject > 0  && curObject != -1)
-		{
-			curObject --;
-			ChangeObject(curObject);
-			swype.swype = 0;
-			
-			if (curObject == 0)
-				Enable();
-		}
-		else if (Input.GetKey(KeyCode.Escape) && curObject != -1)
-		{
-			ChangeObject(0);
-			Enable();
-		} 
+		else if (Input.GetKey(KeyCode.Escape))
+			ShowFirstPage();
 	}
 
 	public virtual void Enable()
@@ -132,6 +133,20 @@
 		animCont.Enable(6);
 	}
 
+	// Moves to page num and plays animation group 6.
+	void ShowPage(int num)
+	{
+		ChangeObject(num);
+		Disable();
+	}
+
+	// Moves to page 0 and plays animation group 7.
+	void ShowFirstPage()
+	{
+		ChangeObject(0);
+		Enable();
+	}
+
 	public virtual void ChangeObject(int num)
 	{
 		curObject = num;
@@ -139,10 +154,7 @@
 		// The loop stops at the first null slot, so miniIkon needs a null after the last icon.
 		for (int i = 0; miniIkon[i] != null; i ++)
 		{
-			if (i == num)
-				((Image)miniIkon[i].GetComponent(typeof(Image))).enabled = true;
-			else
-				((Image)miniIkon[i].GetComponent(typeof(Image))).enabled = false;
+			((Image)miniIkon[i].GetComponent(typeof(Image))).enabled = (i == num);
 		}
 		
 		swype.swype = 0;
